When a cook's or smith's stations fail to form one workshop, the game code only learns that they are scattered. That single answer covers two different problems: a station standing in the open air, and roofed stations too far apart to count as one place. The player would have to mend each differently, yet nothing can tell them which applies. Let code that asks for the verdict also learn which of the two is wrong and, for a missing roof, which station lacks it. Existing requests for the plain verdict must give the same answers as today.

Judge reaches Scattered by two separate routes. Inside the loop over the stations it returns Scattered as soon as UnderRoof fails one unit above a station's pivot. After the loop it returns Scattered when SettlerLodging.Groups, given WorkshopAcross and WorkshopUp, finds anything other than one cluster. At each of those points the method knows exactly what is wrong, and in the first case it even holds the offending station in st. All of that is dropped on return, because the verdict is the only thing handed back.

The loss matters because the remedies have nothing in common. An open-air station needs a roof; stations that are apart need moving closer together. Any text or hint built on the present result has to be vague enough to cover both, and a player who has just roofed everything may not realise that distance is now the obstacle.

The obvious route is to split Scattered into two members of Verdict. I decide against it because SettlerNeeds switches on Judge(_settler) in two places, with cases for OneWorkshop and Scattered. A new member would match neither case, so settlers who are judged today would silently stop being judged. The verdict answers whether there is one workshop; the cause is a second question, so I give it its own enum, Flaw, with None, OpenAir and Apart.

Judge gets an overload with two out parameters, the flaw and the Transform of the open-air station. The existing signature stays and simply forwards to it, throwing the extras away. That way there is one set of rules, and the short and the detailed answer cannot drift apart, as they could if a second method repeated the roof probe and the grouping to work out the cause afterwards. A separate explaining method would also gather the stations twice and might see a different scene the second time.

Both out values are set before anything else happens, to None and null. The early NotAsked return and the OneWorkshop return therefore need no further care, and only the two Scattered exits assign something. For Apart the station stays null on purpose: when two benches are in different halls, neither is the wrong one, and naming one would be a guess that misleads the player.

Take a smith with two stations, the first under a roof and the second in the yard. Today the loop passes the first, fails on the second and yields Scattered, and that is all. With the change the verdict is still Scattered, accompanied by OpenAir and the yard station's transform. Now take two roofed stations 40 units apart. Against a span of 12 across, Groups presumably returns 2, so today the result is again a bare Scattered, indistinguishable from the first. Afterwards it is Scattered with Apart and a null station.

One case deserves to be written down: a workshop that is both split and partly roofless. The roof loop still runs first and still stops at the first failure, so it reports OpenAir and says nothing about distance. Once that roof is built, the next judgement can report Apart. Likewise, with several roofless stations only the first one met is named. I accept both, since one fixable problem at a time suits a hint, and collecting every fault would mean probing stations that are skipped today. The summary on the overload and the comments on the enum state this, and the header comment mentions the new answer too.

A test should pin four outcomes of the longer form: no stations gives NotAsked, None and null; one roofed cluster gives OneWorkshop, None and null; an unroofed station gives Scattered, OpenAir and that very transform; roofed but distant stations give Scattered, Apart and null. It should also include the mixed case to fix the precedence of OpenAir, and check in each scene that the one-argument form returns the same verdict as the longer one.

@@ -3,7 +3,9 @@
  * every station must test as roofed, so a single open-air station gives Scattered before any
  * grouping is done, and then SettlerLodging.Groups must find exactly one cluster. A null settler,
  * any other role, or a cook or smith with no qualifying stations yields an empty list and so
- * NotAsked.
+ * NotAsked. A caller that wants to know why a workshop is Scattered can ask for the flaw as well:
+ * OpenAir comes with the first station that failed the roof probe, while Apart comes with no
+ * station, since no single one of them is at fault.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     {
         internal enum Verdict { NotAsked, OneWorkshop, Scattered }
 
+        // What makes a workshop Scattered; the other two verdicts go with None.
+        internal enum Flaw
+        {
+            None,
+            // A station has no roof over it. The distances have not been looked at.
+            OpenAir,
+            // Every station is roofed, but together they do not form one cluster.
+            Apart
+        }
+
         /// <summary>
         /// Handed to SettlerLodging.Groups together with WorkshopUp as the spans used to cluster
         /// the stations.
@@ -25,6 +37,21 @@
 
         internal static Verdict Judge(SettlerController settler)
         {
+            Flaw flaw;
+            Transform openAir;
+            return Judge(settler, out flaw, out openAir);
+        }
+
+        /// <summary>
+        /// The same verdict, along with what is wrong when it is Scattered. A missing roof is
+        /// reported ahead of distance, so a workshop with both faults gives OpenAir. openAir is
+        /// the first roofless station met, and null for every other outcome.
+        /// </summary>
+        internal static Verdict Judge(SettlerController settler, out Flaw flaw, out Transform openAir)
+        {
+            flaw = Flaw.None;
+            openAir = null;
+
             List<Transform> stations = StationsOf(settler);
             if (stations.Count == 0) return Verdict.NotAsked;
 
@@ -33,7 +60,11 @@
                 // The roof probe is taken one unit above the station's pivot, not at the pivot
                 // itself.
                 if (!SettlerLodging.UnderRoof(st.position + Vector3.up))
+                {
+                    flaw = Flaw.OpenAir;
+                    openAir = st;
                     return Verdict.Scattered;
+                }
             }
 
             // Two or more clusters, such as a forge in one hall and a workbench in another, fall
@@ -41,6 +72,7 @@
             if (SettlerLodging.Groups(stations, WorkshopAcross, WorkshopUp) == 1)
                 return Verdict.OneWorkshop;
 
+            flaw = Flaw.Apart;
             return Verdict.Scattered;
         }
 
